The multi-line cell takes a list of `Values` and has a case-insensitive search over it, but nothing ever shows those values. The user gets no suggestions while typing, so the list is dead weight. As the user types, matching values should appear as a clickable list under the text area. Picking one should replace the cell's text, close the list and report the edited cell to the parent through the existing blur notification. A cell with no `Values` set must keep working, and duplicate entries must not break rendering.

Today the component renders a floating-label `InputTextArea` bound two-way to `DataCell.ValueAsString`, plus a label, and raises `OnBlur` with the cell when the textarea loses focus. It also declares a `Values` parameter and a `Search` method that filters `Values` by invariant, case-insensitive substring. `Search` has no access modifier, so it is private, and nothing in the render tree or the handlers calls it. The suggestion logic exists, but no path leads the user to it. That gap is what I want to close.

The first question is when to refresh suggestions. The obvious hook is the existing `ValueChanged` callback, but `InputTextArea` commits its value on the DOM change event. For a textarea that only happens when focus leaves, so suggestions would appear after the user has stopped typing. I would rather react to every keystroke without touching the binding. `InputTextArea` passes unmatched attributes through to the textarea, the same way the code already passes `onblur` and `rows`, and it wires its own `onchange`. Passing an `oninput` callback therefore sits beside the binding rather than replacing it. The handler reads the text from `ChangeEventArgs.Value` and stores the result of `Search` in a private field. Because the callback is created with this component as receiver, the component re-renders when the handler finishes.

I keep `Search` as the single place that decides what matches. Its early return for null or empty text already means a cleared box hides the list. One gap needs closing there: `Values` is an optional parameter, and once `Search` runs on every keystroke, a cell rendered without `Values` would throw from `Values.Where`. I extend the early return to cover a null `Values` and update its summary to match. The existing comment about the lazy `Where` query stays true. The new handler materialises the query with `ToList`, so the list the user sees is a snapshot taken when they typed.

For rendering I append, inside the outer `form-floating` div and after the label, a `ul` with Bootstrap `list-group` classes. It is emitted only when the stored suggestions are non-empty. Each item is an `li` keyed by its text and given an `onclick` callback. Keys must be unique among siblings, and a `Values` list can easily contain the same string twice, so the handler applies `Distinct` before storing the result. Without that, a duplicate entry would make rendering fail instead of just showing the entry once.

Inserting the `oninput` attribute right after `onblur` means the later sequence numbers must shift up by one. I renumber `rows`, `Value`, `ValueChanged`, `ValueExpression`, the markup and the label frames, and give the new list frames the numbers after them. Sequence numbers out of order would still render, but they defeat the diffing that sequence numbers exist for. Keeping them ascending matches how the rest of the method is written.

The selection handler sets `DataCell.ValueAsString` to the chosen text, clears the stored suggestions and then awaits `OnBlur.InvokeAsync` with the cell. The reason is event order. A click on a list item first blurs the textarea, so change and then blur fire with the typed text and the parent is notified with that. The click then replaces the text. If I did not raise `OnBlur` again, the parent would only ever see the partial text the user typed, not the value they picked. Re-raising the existing callback reuses what parents already handle, so no new parameter is needed. After the state change the component re-renders, passes the new `Value` to `InputTextArea`, and the textarea shows the chosen text. The list is deliberately not cleared on blur, because blur always fires before the click lands, and clearing there would remove the item the user is clicking.

Take an example with `Values` of "Cab", "ABC" and "xyz" and the user typing "ab". Today nothing appears beneath the box. With the change, the input event calls `Search("ab")` and the list shows "Cab" and "ABC" in that order. Clicking "ABC" sets the cell text to "ABC", removes the list and raises `OnBlur` with the cell. Now take a cell whose `Values` was never set, with the user typing "a". With the change, `Search` returns an empty sequence, no list renders and typing works as before.

Nothing a caller passes today changes meaning. `OnBlur`, `Values` and `DataCell` keep their names and types, and the binding and the `rows` and `onblur` pass-through stay as they are. The one visible difference for parents is that `OnBlur` can now also fire when a suggestion is picked. I note that in the header comment, which also gains a sentence on the live list. A component test should check these cases. Typing text that matches renders one item per distinct match, and an empty text or a null `Values` renders no list. A `Values` list with duplicates renders without error. Clicking an item updates `DataCell.ValueAsString`, hides the list and invokes `OnBlur` with the same cell instance.

@@ -2,7 +2,9 @@
  * Renders a six-row text area bound two-way to a string cell and reports loss of focus to the
  * parent. When the text area blurs, OnInputBlur raises OnBlur with the whole DataCell, so the
  * handler receives the edited cell and not just its text. Search filters the Values list by
- * case-insensitive substring.
+ * case-insensitive substring. While the user types, the matching Values are listed under the
+ * text area; clicking one replaces the cell text, closes the list and raises OnBlur again so the
+ * parent sees the chosen value.
  */
 using BlazorBootstrap;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +24,9 @@
     {
         [Parameter] public EventCallback<IDataCellString> OnBlur { get; set; }
 
+        /// <summary>The distinct Values that match the text currently being typed.</summary>
+        IReadOnlyList<string> suggestions = Array.Empty<string>();
+
         /// <inheritdoc/> 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -35,18 +40,36 @@
             // InputTextArea has no onblur parameter, so this callback is captured with its
             // unmatched attributes and attached to the textarea's blur event.
             __builder.AddComponentParameter(7, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnInputBlur));
+            // The input event is passed through unmatched as well; it refreshes the suggestions
+            // on every keystroke while the bound value still commits on change.
+            __builder.AddComponentParameter(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputChanged));
             // The rows attribute is also passed through unmatched and sets the textarea's visible
             // height.
-            __builder.AddComponentParameter(8, "rows", "6");
-            __builder.AddComponentParameter(9, "Value", this.DataCell.ValueAsString);
-            __builder.AddComponentParameter(10, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, (string __value) => this.DataCell.ValueAsString = __value));
-            __builder.AddComponentParameter(11, "ValueExpression", (System.Linq.Expressions.Expression<System.Func<string>>)(() => this.DataCell.ValueAsString));
+            __builder.AddComponentParameter(9, "rows", "6");
+            __builder.AddComponentParameter(10, "Value", this.DataCell.ValueAsString);
+            __builder.AddComponentParameter(11, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, (string __value) => this.DataCell.ValueAsString = __value));
+            __builder.AddComponentParameter(12, "ValueExpression", (System.Linq.Expressions.Expression<System.Func<string>>)(() => this.DataCell.ValueAsString));
             __builder.CloseComponent();
-            __builder.AddMarkupContent(12, "\r\n    ");
-            __builder.OpenElement(13, "label");
-            __builder.AddAttribute(14, "for", "floatingInput");
-            __builder.AddContent(15, this.Name);
+            __builder.AddMarkupContent(13, "\r\n    ");
+            __builder.OpenElement(14, "label");
+            __builder.AddAttribute(15, "for", "floatingInput");
+            __builder.AddContent(16, this.Name);
             __builder.CloseElement();
+            if (this.suggestions.Count > 0)
+            {
+                __builder.OpenElement(17, "ul");
+                __builder.AddAttribute(18, "class", "list-group mt-1");
+                foreach (var suggestion in this.suggestions)
+                {
+                    __builder.OpenElement(19, "li");
+                    __builder.SetKey(suggestion);
+                    __builder.AddAttribute(20, "class", "list-group-item list-group-item-action");
+                    __builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSuggestionSelected(suggestion)));
+                    __builder.AddContent(22, suggestion);
+                    __builder.CloseElement();
+                }
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
 
@@ -55,13 +78,14 @@
         public IList<string> Values { get; set; }
 
         /// <summary>
-        /// Returns an empty sequence for null or empty text, so a blank box yields no suggestions.
+        /// Returns an empty sequence for null or empty text, or when no Values are set, so a blank
+        /// box or a cell without Values yields no suggestions.
         /// Otherwise it returns every entry that contains the text, ignoring case under invariant
         /// culture; for example "ab" matches "Cab" and "ABC".
         /// </summary>
         async Task<IEnumerable<string>> Search(string value)
         {
-            if (string.IsNullOrEmpty(value))
+            if (string.IsNullOrEmpty(value) || Values == null)
             {
                 return new string[] { };
             }
@@ -81,5 +105,20 @@
             // for the parent.
             this.OnBlur.InvokeAsync(this.DataCell);
         }
+
+        async Task OnInputChanged(ChangeEventArgs args)
+        {
+            // Distinct keeps the list keys unique when Values holds the same entry twice.
+            this.suggestions = (await Search(args.Value as string)).Distinct().ToList();
+        }
+
+        async Task OnSuggestionSelected(string suggestion)
+        {
+            // The click blurs the text area first, so OnBlur has already reported the typed text;
+            // raise it again so the parent sees the chosen value.
+            this.DataCell.ValueAsString = suggestion;
+            this.suggestions = Array.Empty<string>();
+            await this.OnBlur.InvokeAsync(this.DataCell);
+        }
     }
 }
